The settings list can only be shown as a plain list. A screen that wants the user to land on one entry, such as login options, has to show the list and rely on an extra tap. Let the list open a chosen entry by itself when it is created.

Today there is a single factory, `NewInstance()`, which hands over an empty `Bundle`. Every entry is opened only from its own click handler. The quick quote, firm quote and login option entries go through `OpenSetting` into their own containers, and the tutorial goes through `Tutorial_Click`. Nothing lets a caller ask for one of those screens directly, so a deep link to login options still shows the list and waits for a tap.

I want an overload, `NewInstance(int entryId)`, that stores the id of the entry's view in the arguments, for example `Resource.Id.tv_loginoptions`. In `OnCreateView`, after the handlers are wired, the fragment looks that view up and calls `PerformClick` on it. Reusing the click path keeps the container choice, the hiding of `ll_settings` and the timer reset in one place, instead of a second switch that maps names to fragments and containers. It also accepts the tutorial entry without special handling.

The click runs through `view.Post`, not inline. `OpenSetting` compares `view.FindViewById(containerId)` with `Activity.FindViewById(containerId)`, and that comparison only makes sense once the view is attached to the activity. Running it later also keeps the replace transaction out of view creation.

The argument is removed when it is read, so the entry opens only once. Without that, returning from the tutorial by Back would rebuild this view from the same arguments and open the tutorial again. The back buttons of the other screens use `new SettingFragments()`, where `Arguments` is null, hence the null-conditional read with a default of 0. An id that matches no view finds nothing, and nothing happens. `NewInstance()` and the existing callers behave exactly as before.

A test should pin down two things. `NewInstance(Resource.Id.tv_loginoptions)` ends with `LoginOptionFragment` in `fragment_container`. A return through Back does not reopen the entry. For example, with `NewInstance()` the key is absent, `GetInt` yields 0, and the list stays as it is now. With `NewInstance(Resource.Id.tv_tutorial)` the list appears and then `TutorialFragment` replaces `main_content` on the back stack, so Back shows the plain list.

@@ -19,9 +19,22 @@
         LinearLayout ll_settings;
         TextView tv_quickquotesettings, tv_firmquotesettings, tv_loginoptions, tv_tutorial;
 
+        const string ArgOpenEntry = "open_entry";
+
         public static SettingFragments NewInstance()
         {
             var settingFragments = new SettingFragments { Arguments = new Bundle() };
+            return settingFragments;
+        }
+
+        /// <summary>
+        /// A list that opens one of its entries as soon as it is shown, given by the entry's view id
+        /// (Resource.Id.tv_quickquotesettings, tv_firmquotesettings, tv_loginoptions or tv_tutorial).
+        /// </summary>
+        public static SettingFragments NewInstance(int entryId)
+        {
+            var settingFragments = NewInstance();
+            settingFragments.Arguments.PutInt(ArgOpenEntry, entryId);
             return settingFragments;
         }
 
@@ -53,6 +66,15 @@
                 tv_firmquotesettings.Click += (s, e) => OpenSetting(Resource.Id.settings_main_container, new FirmQuoteSettingsFragment());
                 tv_loginoptions.Click += (s, e) => OpenSetting(Resource.Id.fragment_container, new LoginOptionFragment());
                 tv_tutorial.Click += Tutorial_Click;
+
+                // An entry asked for at creation opens once the list is attached, and only once, so a
+                // return from the tutorial through the back stack shows the list itself.
+                int openEntry = Arguments?.GetInt(ArgOpenEntry, 0) ?? 0;
+                if (openEntry != 0)
+                {
+                    Arguments.Remove(ArgOpenEntry);
+                    view.Post(() => view.FindViewById(openEntry)?.PerformClick());
+                }
             }
             catch (Exception ex)
             {
